Stored terminal timings below zero reach callers exactly as saved; only a zero is corrected when the settings are read. A damaged or mistyped value such as -200 is not a usable duration and can make the terminal fail far from its cause.

Reading the settings should give the default, with a warning that states the rejected value, for any negative timing. The one exception is -1 in the command and connection timeouts, the platform's "no limit", which must survive. An initialize wait of -1 should get the default. Zero handling, its warning texts and saving stay as they are.

The three adjustment methods each ask one question of the loaded settings: is this timing equal to zero. If it is, they log a warning and put the default in its place. Anything else goes through, and the header comment says so outright, negatives included. So the gap is a deliberate simplification in the present code that treats "unset" as the only way a stored timing can be bad.

That is too narrow for a duration. A wait or timeout of minus some number of milliseconds has no meaning, and the platform's own waiting calls mostly reject it: `Thread.Sleep` and `WaitHandle.WaitOne` throw `ArgumentOutOfRangeException` for negative values other than -1. The code that consumes these timings probably ends in calls of that sort, so a bad stored number would surface there as an argument error, away from the settings that caused it. The read path already repairs one kind of bad value and warns about it, which makes it the natural place to repair this kind too.

The obvious move is to turn each `== 0` into `<= 0`. I do not want that for the two timeouts, because -1 is special: it is `Timeout.Infinite`, the platform's way of saying that there is no limit. Today a stored -1 passes through, and some terminal may have been set that way on purpose. Replacing it with a finite default would quietly shorten an operation that somebody chose to leave unbounded. So `CommandTimeout` and `ConnectionTimeout` accept positive values and `Timeout.Infinite`, and nothing else.

`InitializeWaitTime` is different. By its name it is a pause and not a limit on something that may finish earlier, so an endless one would simply mean that initialization never proceeds. I cannot think of a sensible reason to store that, so only positive values count as usable there and -1 gets the default. How the consumer uses this value still has to be checked, but if it does pass it to a sleep, -1 is the worst possible input, because it hangs without any error at all.

Taking `CommandTimeout` as the example, a stored -200 today fails the `== 0` test, so it is returned as -200 and no warning is written. Under the new lines `IsUsableTimeout(-200)` is false, the log gets "Adjusting command timeout from [-200] to the default value of [5000]", and the caller receives 5000. A stored -1 comes back as -1 both before and after. A stored 3000 is likewise returned as 3000 both times, silently.

Zero needs some care because the warning wording has "from zero" baked into it. With negatives in play the message has to carry the actual value, otherwise whoever reads the log would be told about a zero that was never stored. I still want the existing text for a real zero to stay identical, in case anyone searches logs for it. The shared `WarnAdjustment` therefore writes the word "zero" for 0 and the bracketed number for anything else. For a stored `CommandTimeout` of 0 the line still reads "Adjusting command timeout from zero to the default value of [5000]", and the result is still 5000.

I keep the three adjustment methods and their calls, and move only the two rules and the message into helpers. Folding everything into one method that takes a value and returns a corrected one is tempting, since the bodies are nearly the same, but it would need a switch for whether -1 is allowed, and a bare true or false at the call site explains little. Two small predicates named after what they judge, a timeout or a wait time, make the difference readable where it matters, and each leaves room for a comment on why -1 is treated as it is.

Another option is to correct or refuse bad values in the save method. I leave that alone. It passes the object to `service.Save` exactly as given, and callers may count on that. It also would not help with values that are already stored. Correcting on read covers both old and new data, and as the comment there explains, the repaired object is not written back, so the same warning recurs on every read until somebody fixes the stored setting. That is useful as a reminder.

Several comments become false or incomplete and have to follow: the header's claim that negatives pass through, the note in the read method that speaks of a stored zero, the one in the save method about zero timings, and the example in `AdjustCommandTimeout`. The constructor and the public methods keep their shape, so the factory that constructs the service directly and those that bind it to its interface need nothing. The only new dependency is `System.Threading`, for the named constant; writing a bare -1 would hide the reason for the exception.

Tests should use a fake DAO and pin the boundary for each timing separately: -2, -1, 0 and 1. For the two timeouts, -2 and 0 yield the default while -1 and 1 survive. For the initialize wait, only 1 survives. I would also pin the warning text for 0 and for one negative value, check that an accepted value logs no adjustment warning, and confirm that saving a negative timing still hands the DAO that same number.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes the terminal-local Moneris settings through the terminal settings DAO. After a
- * successful load, each timing still at zero is replaced with its default and a warning is logged;
- * nonzero values, negatives included, pass through unchanged. If loading or adjusting throws, a
- * fresh default object is returned, so callers get an object rather than an exception.
+ * successful load, each timing that is zero or negative is replaced with its default and a warning
+ * is logged. The one exception is Timeout.Infinite (-1), which is kept for the command and
+ * connection timeouts, but not for the initialize wait time. Positive values pass through
+ * unchanged. If loading or adjusting throws, a fresh default object is returned, so callers get an
+ * object rather than an exception.
  */
+using System.Threading;
 using Brivino.Logging;
 
 namespace Brivino.Pos.Moneris.Core.Settings
@@ -29,7 +32,7 @@
                 log.Info("Retrieving terminal settings...");
                 var settings = service.Load();
                 // The three adjustments change the loaded object in place and are not saved back,
-                // so a stored zero is corrected again on every read.
+                // so an unusable stored timing is corrected again on every read.
                 AdjustCommandTimeout(settings);
                 AdjustConnecitonTimeout(settings);
                 AdjustInitializeWaitTime(settings);
@@ -46,38 +49,56 @@
 
         public void SaveLocalMonerisSettings(LocalMonerisSettings localMonerisSettings)
         {
-            // Saved exactly as given: zero timings are not replaced here, only when the settings
-            // are read back.
+            // Saved exactly as given: zero and negative timings are not replaced here, only when
+            // the settings are read back.
             service.Save(localMonerisSettings);
         }
 
         private void AdjustCommandTimeout(LocalMonerisSettings settings)
         {
-            // Zero means unset; for example, a stored CommandTimeout of 0 comes back as 5000,
-            // while a stored 3000 is kept.
-            if (settings.CommandTimeout == 0)
+            // Zero means unset and a negative duration is invalid; for example, a stored
+            // CommandTimeout of 0 or -200 comes back as 5000, while a stored 3000 or -1 is kept.
+            if (!IsUsableTimeout(settings.CommandTimeout))
             {
-                log.Warn(string.Format("Adjusting command timeout from zero to the default value of [{0}]", DefaultCommandTimeout));
+                WarnAdjustment("command timeout", settings.CommandTimeout, DefaultCommandTimeout);
                 settings.CommandTimeout = DefaultCommandTimeout;
             }
         }
 
         private void AdjustConnecitonTimeout(LocalMonerisSettings settings)
         {
-            if (settings.ConnectionTimeout == 0)
+            if (!IsUsableTimeout(settings.ConnectionTimeout))
             {
-                log.Warn(string.Format("Adjusting connection timeout from zero to the default value of [{0}]", DefaultConnectionTimeout));
+                WarnAdjustment("connection timeout", settings.ConnectionTimeout, DefaultConnectionTimeout);
                 settings.ConnectionTimeout = DefaultConnectionTimeout;
             }
         }
 
         private void AdjustInitializeWaitTime(LocalMonerisSettings settings)
         {
-            if (settings.InitializeWaitTime == 0)
+            if (!IsUsableWaitTime(settings.InitializeWaitTime))
             {
-                log.Warn(string.Format("Adjusting initialize wait time from zero to the default value of [{0}]", DefaultInitializeWaitTime));
+                WarnAdjustment("initialize wait time", settings.InitializeWaitTime, DefaultInitializeWaitTime);
                 settings.InitializeWaitTime = DefaultInitializeWaitTime;
             }
+        }
+
+        private static bool IsUsableTimeout(int milliseconds)
+        {
+            // Timeout.Infinite (-1) is a deliberate "no limit"; other negatives are not durations.
+            return milliseconds > 0 || milliseconds == Timeout.Infinite;
+        }
+
+        private static bool IsUsableWaitTime(int milliseconds)
+        {
+            // A pause without end would never let initialization proceed, so -1 is refused here.
+            return milliseconds > 0;
+        }
+
+        private void WarnAdjustment(string timingName, int storedValue, int defaultValue)
+        {
+            var storedText = storedValue == 0 ? "zero" : string.Format("[{0}]", storedValue);
+            log.Warn(string.Format("Adjusting {0} from {1} to the default value of [{2}]", timingName, storedText, defaultValue));
         }
 
         private static LocalMonerisSettings DefaultTerminalSettings()
